The one-line log check summary leaves out much of what the check found. It gives the session start only in UTC, and its only remark on a mod is that the log is older than the install. A log that was cut short, is a backup or never closed cleanly looks like any other.

The line should also carry the session's end, a local start when UTC is unknown, log size, unclean close, backup, second session, truncation and warnings. Each mod should show its removal before the session, still-in-game, store pair and notes. Findings that do not apply stay unmentioned, and existing wording stays.

Summary builds its line from a narrow slice of the result. It appends the state, then the session start if SessionStartUtc has a value, then each mod's pak and status, then the number of other entries. The only qualification a mod can get is the fixed text " (log older than the install)". Everything else the result records is dropped without a trace, so whoever reads the line cannot tell a solid reading from a doubtful one.

That matters because the dropped facts are the ones that change how a status should be read. A mod that isn't mounted in a session that started after its pak was removed is expected. The same status in a truncated log may only mean that the relevant part was never read. Today both cases produce the same kind of line, and the difference has to be dug out of the result object.

The session start has a gap of its own. When SessionStartUtc is empty, the line says nothing about the session, even if SessionStartLocal is filled. That is probably what happens when the offset can't be worked out, and it is exactly the case where a reader needs a hint. I fall back to the local time and mark it with the word local, without the Z, so nobody takes it for UTC. UTC still wins when both are there.

I don't want to print every field as name and value. That would be complete, but a healthy log would then produce a long row of false flags, and the one that matters would be hard to spot. So each finding appears only when it says something: backup log, second session and truncated when their flags are set, the size when Bytes is above zero, the end time when it is known.

ClosedNormally needs more care, because its interesting value is false, which is also the default of an untouched result. If I printed "not closed normally" whenever it is false, a missing log would claim an unclean close of a session that never existed. I tie it to a known start, either UTC or local. OffsetKnown has the same shape, but LogCheck already adds "offsetunknown" to Warnings in that case, so listing the warnings covers it and a separate remark would say it twice.

For mods, I collect the remarks in a list on LogModResult and join them with semicolons inside one pair of brackets. The present text for an older log goes in first and keeps its wording, so a mod with only that remark still reads " (log older than the install)". RemovedBefore brings the removal time when RemovedUtc is set. The notes go in as they stand; since LogCheck records a rename there as "renamed:" plus the matched name, I leave MatchedName out. The raw log Lines stay out too, because they would swamp a single line.

Take a result with state ok, a UTC start of 18:00:00 on 2024-05-01, no known end, no normal close, Truncated set, zero Bytes and two other entries. Its one mod is a.pak, mounted, with OlderThanInstall set and the note renamed:b.pak. The present code gives "logcheck: ok, session 2024-05-01T18:00:00Z, a.pak mounted (log older than the install), others 2". The new code gives "logcheck: ok, session 2024-05-01T18:00:00Z, not closed normally, truncated, a.pak mounted (log older than the install; renamed:b.pak), others 2".

Now take a result with only a local start of 20:00:00 on the same day, a normal close, no mods and the warning offsetunknown. Today that is "logcheck: ok, others 0", which hides both the session and the doubt about it. Afterwards it is "logcheck: ok, session 2024-05-01T20:00:00 local, others 0, warnings offsetunknown". A result with state missing and nothing else filled stays "logcheck: missing, others 0" in both, which is the quiet case I want to keep.

The order of the existing parts holds: state, session, mods, others. The session findings go between the session and the first mod, and the warnings go last, after the count. Other entries remain a count, since their names could make the line very long. The UTC format is now needed for the start, the end and the removal time, so it belongs in one small helper that keeps the same format string and the invariant culture. The summary's own comment promises only the old parts, so it has to be brought in line. Anything that compares the whole line exactly would notice the additions, and that still has to be checked.

A test should pin down the quiet missing result, the older-than-install mod with its unchanged bracket text, and two remarks joined by a semicolon. It should also cover the local fallback, UTC winning when both starts are set, an unclean close mentioned only when a start is known, and a removal remark with and without its time. The result fields are public and can be set directly, so none of this needs a log file on disk.

@@ -1,7 +1,8 @@
 /*
  * Data types for the game log reading: LogCheckResult describes one session and holds one
  * LogModResult per watched pak, which the diagnosis and the report look up by pak file name and
- * read through State, Status and OlderThanInstall.
+ * read through State, Status and OlderThanInstall. Summary puts the findings on one line, and
+ * leaves out those that don't apply.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,28 @@
         public bool IoStorePair;
         public bool Proof;
         public bool OlderThanInstall;       // the log's session predates the install
-        public bool RemovedBefore;
+        public bool RemovedBefore;          // the session started after the pak was removed
         public bool StillInGame;
         public DateTime? RemovedUtc;
         public readonly List<string> Notes = new List<string>();
         public readonly List<string> Lines = new List<string>();
+
+        /// <summary>
+        /// What the summary puts in brackets after the status: the findings that are set, then the
+        /// notes. Empty when there are none.
+        /// </summary>
+        internal string Remarks()
+        {
+            var parts = new List<string>();
+            if (OlderThanInstall) parts.Add("log older than the install");
+            if (RemovedBefore) parts.Add(RemovedUtc.HasValue
+                ? "removed " + LogCheckResult.Stamp(RemovedUtc.Value) + ", before the session"
+                : "removed before the session");
+            if (StillInGame) parts.Add("still in game");
+            if (IoStorePair) parts.Add("io store pair");
+            parts.AddRange(Notes);
+            return parts.Count == 0 ? "" : " (" + string.Join("; ", parts) + ")";
+        }
     }
 
     public sealed class LogCheckResult
@@ -62,6 +80,27 @@
         public readonly List<string> Others = new List<string>();
         public readonly List<string> Warnings = new List<string>();
 
+        internal static string Stamp(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
+
+        // An unclean close is only worth a word when a session was found at all.
+        private string SessionText()
+        {
+            var sb = new StringBuilder();
+            bool started = SessionStartUtc.HasValue || SessionStartLocal.HasValue;
+            if (SessionStartUtc.HasValue) sb.Append(", session ").Append(Stamp(SessionStartUtc.Value));
+            else if (started) sb.Append(", session ").Append(SessionStartLocal.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)).Append(" local");
+            if (started && SessionEndUtc.HasValue) sb.Append(" to ").Append(Stamp(SessionEndUtc.Value));
+            if (started && !ClosedNormally) sb.Append(", not closed normally");
+            if (IsBackup) sb.Append(", backup log");
+            if (SecondSession) sb.Append(", second session");
+            if (Truncated) sb.Append(", truncated");
+            if (Bytes > 0) sb.Append(", ").Append(Bytes).Append(" bytes");
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Matches the pak file name ignoring case and returns the first match, or null when the
         /// pak isn't listed.
@@ -74,17 +113,18 @@
         }
 
         /// <summary>
-        /// One line: the state, the session start in UTC ISO form when known, each mod's pak and
-        /// status with a note when the log is older than the install, and the count of other
-        /// entries.
+        /// One line: the state, the session start in UTC ISO form when known or else in local time,
+        /// its end and what was odd about the log, each mod's pak and status with its remarks in
+        /// brackets, the count of other entries, and the warnings if there are any.
         /// </summary>
         public string Summary()
         {
             var sb = new StringBuilder("logcheck: ").Append(State);
-            if (SessionStartUtc.HasValue) sb.Append(", session ").Append(SessionStartUtc.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+            sb.Append(SessionText());
             foreach (var m in Mods) sb.Append(", ").Append(m.PakFile).Append(' ').Append(m.Status)
-                                      .Append(m.OlderThanInstall ? " (log older than the install)" : "");
+                                      .Append(m.Remarks());
             sb.Append(", others ").Append(Others.Count);
+            if (Warnings.Count > 0) sb.Append(", warnings ").Append(string.Join(" ", Warnings));
             return sb.ToString();
         }
     }
